The boss's second phase has a spin slash at the end of its combo, a lightning dive and the teleporting cut sequence, but none of them ever happens: the fight stays the same from full health to zero. Bring them in as the boss weakens: spin slash at 75% health, dive at 50%, cuts at 25%, each sooner on Heroic and sooner still on Nightmare. Once in, a move stays in. A combo already under way must finish as it started, and a phase that ends mid-cuts must not leave the boss sped up or invisible, or the camera off the player.

The state already carries everything needed for three extra moves, but nothing switches them on. In Enter the only move enabled is the lightning attack, through lightningAttackEnabled. The spin slash waits on canSpinSlash, which starts false, and the dive and the cut sequence wait on lightningDiveEnabled and unlimitedCutsEnabled, which start false as well. Nothing in this state sets any of the three to true, so the combo always closes on its second attack end and the other two moves never begin.

The natural place to enable them is the health check. It already computes remainingHealth as a percentage on a frame where the boss is damaged, and then does something only when that value is at or below zero. Any other value is worked out and thrown away. So the gap is a missing answer to partial health, not a missing measurement.

I give each move a threshold in percent and compare remaining health with it on those same damaged frames. Polling health every frame would also work, but health that matters here changes through damage, and the existing check already marks that moment. A separate flag from the cooldown flags is not needed either: the enabled booleans exist for this purpose, and canSpinSlash plays the same part for the combo.

The defaults are 75 for the spin slash, 50 for the dive and 25 for the cuts. That goes from the smallest change, one more hit on a known combo, to the most demanding sequence. Enter already tunes cooldowns by difficulty, so the thresholds belong in the same two branches: 85, 60 and 35 on Heroic, 90, 70 and 50 on Nightmare. Every other difficulty keeps the defaults, as it does for the cooldowns.

Take a boss with 1000 maximum health on a default difficulty. At 750 the percentage is 75. Today that fails the test against zero and nothing follows; afterwards it enables the spin slash and leaves the other two off, because 75 is above 50 and 25. At 250 the percentage is 25 and all three are on. A single heavy hit from 800 to 250 also enables all three at once, since the comparisons are independent and not chained. Health of exactly the threshold counts, because the comparison is at-or-below.

Enabling the spin slash in the middle of a fight exposes a trap in the combo. AttackEnded reads canSpinSlash live when it counts to 2, while the animator's Spin Slash Enabled bool is set only when the combo starts. Suppose a combo starts at 76% and a hit brings the boss to 75% before the second attack end. With a live read, the count of 2 no longer closes the combo, yet the animator was never told to play a third attack. The third event then probably never comes, hasAttackCombo stays true, and the boss starts nothing more.

I avoid that by fixing the choice when the combo starts. comboHasSpinSlash copies canSpinSlash at that moment, drives the animator bool, and is what AttackEnded consults at counts 2 and 3. In the example above it is false, so the combo still closes at 2, and the next combo picks up the spin slash and closes at 3. Delaying the unlock until no combo is running would also do, but the check runs only on damaged frames, so a hit landing during a combo would have to be remembered somewhere. The copy is simpler.

The cut sequence brings a second consequence. It runs the animator at a raised speed with IsInvisible set and the camera following another transform, and all of that is undone only at the last attack end. Once the cuts really happen at low health, the boss can reach zero in the middle of them. The zero-health branch currently plays the flinch and moves music and UI on without touching any of it, so the next phase could inherit a fast, invisible boss.

So I pull the shared reset into EndUnlimitedCuts: the counters, the isUnlimitedCutting flag, the FOV ease from 86 to 78, the saved animator speed and the invisible bool. The normal ending calls it and then arms the one-second camera delay as it does now. The zero-health branch calls it only if the cuts are running, before the flinch trigger, so the flinch plays at the normal speed and a late attack end cannot start another cut.

The camera needs slightly more care. The delayed return depends on this state still receiving frames, and NextPhase probably replaces the state; BattleUIHandler is known to start this one through ChangeState. The boss can also die in the second after the cuts finish, when isUnlimitedCutting is already false but the camera has not come back. For both reasons the zero-health branch points the camera at the target directly and unconditionally, which is harmless when it is already there. The same branch clears the pending triggers of the newly reachable moves and the spin slash bool, next to the resets it already performs.

One thing I leave to be checked is gravity. The cuts hold the boss in the air with SetGravity(0), and the normal ending does not restore it in this block, so an animation event probably does. If the flinch cuts in before that event, the boss may hang above the ground. I have no known resting value to pass here, so I prefer to confirm how it is restored rather than guess a number.

Tests should pin both sides of each threshold, such as 76% and 75% for the spin slash, and the earlier values on Heroic and Nightmare. Healing back above a threshold should not take a move away, since the flags are only ever set to true there. The combo case deserves its own test: cross the threshold between the first and second attack end and expect the combo to close at 2. Another should bring health to zero during the cuts and expect the starting animator speed, IsInvisible false and the camera on the target. The boss tests already play this pattern along with the others, so any expectation there that assumes the old, shorter move set would need a look.

@@ -44,6 +44,19 @@
 
     //SPIN SLASH
     bool canSpinSlash;
+    /// <summary>
+    /// Copied from canSpinSlash when a combo starts, so an unlock in the middle of a combo only
+    /// affects the next one.
+    /// </summary>
+    bool comboHasSpinSlash;
+
+    //HEALTH UNLOCKS
+    /// <summary>
+    /// Remaining health, in percent, at or below which each extra move joins the pattern.
+    /// </summary>
+    float spinSlashUnlockHealth = 75f;
+    float lightningDiveUnlockHealth = 50f;
+    float unlimitedCutsUnlockHealth = 25f;
 
     //JUMPBACK
     bool canJumpBack;
@@ -120,13 +133,17 @@
         enemyBase.EvCustomEvents[4] += DashOnLightningAttack;
         lightningLocationsList = new List<Vector3>();
 
-        // Harder difficulties shorten cooldowns; other difficulties keep the field defaults.
+        // Harder difficulties shorten cooldowns and unlock the extra moves at higher health; other
+        // difficulties keep the field defaults.
         if(GameDataManager.instance.currentDifficulty == GameDataManager.DIFFICULTY.Heroic)
         {
             attackRestCooldown = .7f;
             attackComboCooldown = 1f;
             jumpBackCooldown = 1.25f;
             lightningAttackCooldown = 2f;
+            spinSlashUnlockHealth = 85f;
+            lightningDiveUnlockHealth = 60f;
+            unlimitedCutsUnlockHealth = 35f;
         }
         else if (GameDataManager.instance.currentDifficulty == GameDataManager.DIFFICULTY.Nightmare)
         {
@@ -135,6 +152,9 @@
             jumpBackCooldown = 1.25f;
             lightningAttackCooldown = 2f;
             lightningAttackDelay = 0.2f;
+            spinSlashUnlockHealth = 90f;
+            lightningDiveUnlockHealth = 70f;
+            unlimitedCutsUnlockHealth = 50f;
         }
 
         lightningAttackEnabled = true;
@@ -188,14 +208,14 @@
             attackComboCounter++;
             if(attackComboCounter ==2)
             {
-                if(!canSpinSlash)
+                if(!comboHasSpinSlash)
                 {
                     AttackComboEnd();
                 }
             }
             else if(attackComboCounter == 3)
             {
-                if(canSpinSlash)
+                if(comboHasSpinSlash)
                 {
                     enemyBase.MyAnim.SetBool("Spin Slash Enabled", false);
                     AttackComboEnd();
@@ -225,15 +245,9 @@
             {
                 // Counter 10 means the slash down finished: state resets, the FOV eases back from
                 // 86 to 78, and the camera returns to the target after one second.
-                cutCounter = 0;
-                cutIndex = 0;
-                isUnlimitedCutting = false;
+                EndUnlimitedCuts();
                 doOnceZoomOut = false;
                 zoomOutTimer = 1f;
-                enemyBase.cameraController.StartChangeFOV(86, 78, 1f);
-                enemyBase.MyAnim.speed = startingAnimSpeed;
-                enemyBase.MyAnim.SetBool("IsInvisible", false);
-
             }
         }
     }
@@ -328,7 +342,8 @@
                 // ends.
                 canAttackCombo = false;
                 enemyBase.MyAnim.SetTrigger("Forward Slash");
-                if(canSpinSlash)
+                comboHasSpinSlash = canSpinSlash;
+                if(comboHasSpinSlash)
                     enemyBase.MyAnim.SetBool("Spin Slash Enabled", true);
                 enemyBase.disableLookAt = true;
                 hasAttackCombo = true;
@@ -369,8 +384,9 @@
     }
 
     /// <summary>
-    /// Only acts on a frame flagged as damaged; once health is at or below 0%, it clears pending
-    /// attack triggers, plays the flinch, and advances music and UI to the next phase.
+    /// Only acts on a frame flagged as damaged. While health is left it unlocks moves by threshold;
+    /// once health is at or below 0%, it clears pending attack triggers, ends a running cut
+    /// sequence, plays the flinch, and advances music and UI to the next phase.
     /// </summary>
     void HandleRemainingHealth()
     {
@@ -383,7 +399,7 @@
             remainingHealth = ((float)enemyBase.currentHealth / (float)enemyBase.maxHealth) * 100;
 
             // For example 0 of 500 health gives 0%, which enters this branch; any health left
-            // skips it.
+            // goes to UnlockMoves instead.
             if (remainingHealth <= 0)
             {
                 //ANIMATION
@@ -391,8 +407,21 @@
                 enemyBase.MyAnim.ResetTrigger("Forward Slash");
                 enemyBase.MyAnim.ResetTrigger("Call Thunder");
                 enemyBase.MyAnim.ResetTrigger("Jump Back");
+                enemyBase.MyAnim.ResetTrigger("Lightning Dive");
+                enemyBase.MyAnim.ResetTrigger("Jump Invisible");
+                enemyBase.MyAnim.ResetTrigger("Teleport Slash Diagonal");
+                enemyBase.MyAnim.ResetTrigger("Teleport Slash Forward");
+                enemyBase.MyAnim.ResetTrigger("Teleport Slash Down");
+                enemyBase.MyAnim.SetBool("Spin Slash Enabled", false);
                 enemyBase.MyAnim.SetBool("IsWalking", false);
                 enemyBase.MyAnim.SetBool("IsWalkingBack", false);
+
+                // The delayed camera return may never run once the phase changes, so the camera
+                // goes back to the target here.
+                if (isUnlimitedCutting)
+                    EndUnlimitedCuts();
+                enemyBase.cameraController.targetTransofrm = enemyBase.Target;
+
                 enemyBase.MyAnim.SetTrigger("Flinch");
 
                 enemyBase.ZeroVelocity();
@@ -400,7 +429,40 @@
                 enemyBase.battleMusicManager.ChangePhase(2);
                 enemyBase.TargetController.battleUIHandler.NextPhase();
             }
-        }
+            else
+            {
+                UnlockMoves(remainingHealth);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Enables each extra move whose threshold has been reached. Moves are never locked again, and
+    /// one large hit can unlock several.
+    /// </summary>
+    void UnlockMoves(float remainingHealth)
+    {
+        if (remainingHealth <= spinSlashUnlockHealth)
+            canSpinSlash = true;
+
+        if (remainingHealth <= lightningDiveUnlockHealth)
+            lightningDiveEnabled = true;
+
+        if (remainingHealth <= unlimitedCutsUnlockHealth)
+            unlimitedCutsEnabled = true;
+    }
+
+    /// <summary>
+    /// Undoes what the cut sequence changed, except the camera target, which each caller returns.
+    /// </summary>
+    void EndUnlimitedCuts()
+    {
+        cutCounter = 0;
+        cutIndex = 0;
+        isUnlimitedCutting = false;
+        enemyBase.cameraController.StartChangeFOV(86, 78, 1f);
+        enemyBase.MyAnim.speed = startingAnimSpeed;
+        enemyBase.MyAnim.SetBool("IsInvisible", false);
     }
 
     /// <summary>
